The batch log tests leave several behaviours of the log screen unchecked. Answering No to the delete-all warning is never tried, so nothing shows that the log survives a cancelled delete. Only the Failed status filter is tried, so a filter that ignored the chosen status for other values would pass. The expired and disabled switches are only ever turned on together, so nothing shows which one reveals which entries. Cover these cases, and confirm that a status filter alone never reveals expired or disabled entries.

The log tests follow one pattern. They create schedules and task logs through `NewSchedule` and `Log`, open the log applet in a fresh browser, post actions and read the grid through `GridKeys`. Storage is checked through `Exists`, which reloads a log by its key into a new instance. The pattern works well, but several behaviours it is well placed to check are never exercised.

The first gap is delete-all. The test posts `OnDeleteAllLogs`, checks that the warning text is in the page, and answers Yes at once. The comment above says nothing is deleted until Yes, but no line checks that. The test also never answers No, so a screen that deleted on the first post, or on any answer at all, would still pass. For selected-log deletion the same test already proves the No path by answering No and checking that `first` still exists. Delete-all deserves the same treatment, since it is the more destructive action.

I keep the existing flow and add to it. After the warning appears I answer No, then check that `third` still exists in storage and is still in the grid. Then I post delete-all again and check that `third` still exists before answering Yes. That gives the comment real assertions. The Yes branch and the final checks stay as they are. With the current lines, "answer No after delete-all" is never exercised. With the new lines it must leave the log in storage and in the grid.

The second gap is the status filter. Only "Failed" is ever posted to `SearchCombo_ddStatus`. If the filter ignored its value and always kept failures, or hard-coded one status, the test would not notice. A short new fact creates one failed and one completed log on an active schedule, searches with "Completed", and expects the completed key shown and the failed key hidden. Here a failed and a completed log, like the pair the Failed search splits one way, are split the other way. I assume the combo takes the enum name as its value, as it does for "Failed". That is probably so, but it is the one assumption this case rests on.

The third gap is the two switches for expired and disabled entries. The second test turns on `cbShowExpiredLogs` and `showDisabled` in one post and then expects both the expired and the disabled log to appear. Two faults would pass that check: swapped switches, or one switch that opened both. So I add a fact that tries each switch alone. Posting only `cbShowExpiredLogs` must show the expired log and hide the disabled one. Posting only `showDisabled` must do the reverse.

The existing test shows that the search is kept between posts. Its second search posts no status, yet the Failed filter still applies. So I cannot try the second switch in the same browser as the first. The expired switch could carry over, and the "expired stays hidden" check would then fail for a reason unrelated to the disabled switch. Each switch therefore gets its own browser. I don't try to clear a switch by posting an empty value, because nothing here shows how the screen reads an absent or blank checkbox. A new browser is the one reset this file already relies on.

Opening the log now happens in more places, so I add a small `OpenLog` helper next to the other helpers. It calls `web.NewBrowser()`, opens the log applet URL and returns the browser. Its summary notes that the search is kept between posts, so a fresh filter needs a fresh browser. The two existing tests that open the log use it too, instead of repeating the URL. Their behaviour does not change: they still get a new browser opened on the same address. The common date test opens a different applet and keeps its own two lines.

The helper is an instance method, not static, because it uses the `web` fixture field, unlike `NewSchedule`, `Log`, `Index` and `Exists`. I considered a helper that takes the applet name and serves the common date test as well. Two applets with one caller each don't justify that, and the log is the screen the new cases need.

The fourth gap sits inside the second test. After the Failed search it checks only that `failed` is shown and `completed` hidden. It never checks that `expired` and `disabled` are still hidden at that point. Both of those logs have status Failed, so a screen that dropped the expired and disabled exclusion whenever a status was chosen would show them here unnoticed. I add those two `DoesNotContain` checks. The final combined search, for its part, checks the expired, disabled and completed keys, but not that the active failed log is still there. A screen that showed only expired and disabled entries once the switches were on would pass. One `Contains` for `failed` closes that.

Here is an example of the new delete-all path. Before the change, with `third` the only log left, posting delete-all and answering Yes removes it, and that is all that is checked. After the change, the same post followed by No leaves `Exists(third)` true and the grid still lists its key. The second post leaves it true again until Yes, after which `Exists(third)` is false and the grid is empty, as before.

Here is an example for the switches. Take an expired schedule from `DateTime.Today.AddDays(-5)` and a disabled one with no expiry, each with one Failed log. With only `cbShowExpiredLogs` set to "Y", the grid should hold the expired key and not the disabled key. In the second browser, with only `showDisabled` set to "Y", it should hold the disabled key and not the expired key. The existing combined post cannot tell these apart. It would pass even if the switch names were swapped in the screen.

There are edge cases I leave alone. A schedule that expires exactly today is a boundary, and nothing here says which side it falls on, so I don't pin it. A schedule that is both expired and disabled is also left out, since it is unclear whether one switch should be enough to reveal it. The new cases use logs they create themselves and check only their own keys with `Contains` and `DoesNotContain`, as the existing tests do. So other logs left behind by earlier facts in the shared `web` collection do not affect them. `Empty(browser.GridKeys())` at the end of the first test is unchanged.

No existing assertion is dropped or loosened. The first test gains checks before Yes and a No round trip. The second test gains three assertions. The two new facts reuse `NewSchedule`, `Log`, `View` and the post names already used in the file. `using` directives do not change, since everything called is already in use here.

Together these cases pin down that delete-all asks before acting and respects No. They also show that the status filter follows the chosen value rather than always favouring failures, and that each visibility switch controls only its own kind of entry. Choosing a status alone never brings hidden entries back, and turning the switches on does not hide the active entries that match the filter.

@@ -59,6 +59,17 @@
             return !new TaskLog { TaskLogKey = log.TaskLogKey }.LoadByKey().IsNoDataFound;
         }
 
+        /// <summary>
+        /// Opens the batch log in a new browser. The search is kept between posts, so a test that
+        /// needs a fresh filter opens another browser rather than posting a reset.
+        /// </summary>
+        private Browser OpenLog()
+        {
+            Browser browser = web.NewBrowser();
+            browser.Open("/?applet=Welririx.Core.BatchProcessing.BatchLogApplet");
+            return browser;
+        }
+
         [Fact]
         public void TheLogIsSearchedAndItsEntriesDeletedSelectedOneByOneOrAll()
         {
@@ -66,8 +77,7 @@
             TaskLog first = Log(schedule, BatchTaskLastInvocationStatus.Completed);
             TaskLog second = Log(schedule, BatchTaskLastInvocationStatus.Completed);
             TaskLog third = Log(schedule, BatchTaskLastInvocationStatus.Completed);
-            Browser browser = web.NewBrowser();
-            browser.Open("/?applet=Welririx.Core.BatchProcessing.BatchLogApplet");
+            Browser browser = OpenLog();
             Assert.Contains(first.TaskLogKey.ToString(), browser.GridKeys());
 
             // Answering No keeps the selected entry. The second post sends no selection and
@@ -87,9 +97,15 @@
             Assert.False(Exists(second));
             Assert.True(Exists(third));
 
-            // Deleting all shows this warning first, and nothing is deleted until Yes.
+            // Deleting all shows this warning first. Answering No keeps every entry, and nothing
+            // is deleted until Yes.
             browser.Post("OnDeleteAllLogs|" + View + "btnDeleteAll|");
             Assert.Contains("you are permanently deleting the batch manager log.", browser.Html);
+            browser.Answer("No");
+            Assert.True(Exists(third));
+            Assert.Contains(third.TaskLogKey.ToString(), browser.GridKeys());
+            browser.Post("OnDeleteAllLogs|" + View + "btnDeleteAll|");
+            Assert.True(Exists(third));
             browser.Answer("Yes");
             Assert.False(Exists(third));
             Assert.Empty(browser.GridKeys());
@@ -105,8 +121,7 @@
             TaskLog completed = Log(active, BatchTaskLastInvocationStatus.Completed);
             TaskLog expired = Log(NewSchedule(BatchScheduleStatus.Scheduled, DateTime.Today.AddDays(-5)), BatchTaskLastInvocationStatus.Failed);
             TaskLog disabled = Log(NewSchedule(BatchScheduleStatus.Disabled, null), BatchTaskLastInvocationStatus.Failed);
-            Browser browser = web.NewBrowser();
-            browser.Open("/?applet=Welririx.Core.BatchProcessing.BatchLogApplet");
+            Browser browser = OpenLog();
 
             string[] shown = browser.GridKeys();
             Assert.Contains(failed.TaskLogKey.ToString(), shown);
@@ -117,6 +132,11 @@
             shown = browser.GridKeys();
             Assert.Contains(failed.TaskLogKey.ToString(), shown);
             Assert.DoesNotContain(completed.TaskLogKey.ToString(), shown);
+
+            // The expired and disabled logs are failures too, yet the status filter alone does
+            // not bring them back.
+            Assert.DoesNotContain(expired.TaskLogKey.ToString(), shown);
+            Assert.DoesNotContain(disabled.TaskLogKey.ToString(), shown);
 
             // No status is posted here, yet the completed entry stays out, so the Failed filter
             // from the last search still holds.
@@ -125,6 +145,45 @@
             Assert.Contains(expired.TaskLogKey.ToString(), shown);
             Assert.Contains(disabled.TaskLogKey.ToString(), shown);
             Assert.DoesNotContain(completed.TaskLogKey.ToString(), shown);
+
+            // Showing expired and disabled entries adds them to the active ones, it does not
+            // replace them.
+            Assert.Contains(failed.TaskLogKey.ToString(), shown);
+        }
+
+        [Fact]
+        public void TheCompletedFilterHidesFailedEntries()
+        {
+            Schedule schedule = NewSchedule(BatchScheduleStatus.Scheduled, null);
+            TaskLog failed = Log(schedule, BatchTaskLastInvocationStatus.Failed);
+            TaskLog completed = Log(schedule, BatchTaskLastInvocationStatus.Completed);
+            Browser browser = OpenLog();
+
+            browser.Post("OnSearch|btnSearch|", View + "SearchCombo_ddStatus", "Completed");
+            string[] shown = browser.GridKeys();
+            Assert.Contains(completed.TaskLogKey.ToString(), shown);
+            Assert.DoesNotContain(failed.TaskLogKey.ToString(), shown);
+        }
+
+        [Fact]
+        public void ExpiredAndDisabledEntriesAreShownByTheirOwnSwitchOnly()
+        {
+            TaskLog expired = Log(NewSchedule(BatchScheduleStatus.Scheduled, DateTime.Today.AddDays(-5)), BatchTaskLastInvocationStatus.Failed);
+            TaskLog disabled = Log(NewSchedule(BatchScheduleStatus.Disabled, null), BatchTaskLastInvocationStatus.Failed);
+
+            // Each switch is tried in its own browser, so the search kept after the first post
+            // cannot carry over into the second.
+            Browser browser = OpenLog();
+            browser.Post("OnSearch|btnSearch|", View + "cbShowExpiredLogs", "Y");
+            string[] shown = browser.GridKeys();
+            Assert.Contains(expired.TaskLogKey.ToString(), shown);
+            Assert.DoesNotContain(disabled.TaskLogKey.ToString(), shown);
+
+            browser = OpenLog();
+            browser.Post("OnSearch|btnSearch|", View + "showDisabled", "Y");
+            shown = browser.GridKeys();
+            Assert.Contains(disabled.TaskLogKey.ToString(), shown);
+            Assert.DoesNotContain(expired.TaskLogKey.ToString(), shown);
         }
 
         [Fact]
